When the player reaches a new business level, the map list moves to it in visible jerks, twenty a second. It fights the player's finger if they drag meanwhile, and a repeated request speeds it up. Business levels beyond the fourth have no stored position, so opening the screen fails there. The move should be smooth at today's pace, finish exactly on the level's position, and give way to dragging or the mouse wheel. If requested mid-drag it should wait for release; if requested while the screen is hidden, the list should simply be placed. Leaving the screen should end it. Higher levels should use the last position.

The move to the current level's map is a method that reschedules itself. Each call to moveToNextLevelMap closes a quarter of the remaining distance and then invokes itself again 0.05 seconds later, until the list is within 0.001 of its target. That is twenty positions a second whatever the display does, so on a screen drawing sixty frames a second the list holds still for about two frames out of three and then jumps. The curve is pleasant; the sampling is what makes it look rough.

The second problem is that the loop knows nothing about the player. While it runs, every step writes verticalNormalizedPosition, and a ScrollRect being dragged also places its content from the pointer. The two writers alternate for about a second, and the list jerks between them. A leftover fling has a similar effect, because the scroll rect's inertia keeps moving the content between steps.

The third is the loop's lifetime. It stops only when it arrives. Deactivating a GameObject does not cancel its pending invokes, so leaving the screen halfway leaves the steps running behind it. Calling the method again before arrival starts a second chain beside the first, which doubles the number of steps per second until one of them arrives and cancels both.

The target tables need attention as well. Start fills BusinesBarPositions and BusinesPanelPositions with the same four numbers in both aspect-ratio branches, and Show picks between them by the slider value. That choice makes no difference today. What does matter is the length: with four entries, a BusinessLevel of 4 indexes past the end, and Show throws before it gets to enabling the maps.

I want to keep the feel of the move and change how it is sampled. A coroutine that runs once per frame fits, because Unity stops coroutines when their GameObject is deactivated, and that is how this screen is hidden. The lifetime problem then goes away without any extra cancelling. Merely shortening the invoke delay would smooth things a little, but it would also speed the move up, and it would leave the overlap and the drag conflict in place.

To keep the pace, the share covered per frame has to depend on the frame time. Covering 0.25 every 0.05 seconds leaves 0.75 of the distance per step, so over a frame of length dt the remaining fraction is 0.75 raised to dt / 0.05. Time.deltaTime is scaled time, as Invoke's delay is, so a paused time scale holds the move still just as it does now.

Take a move from 0.2 to 0.45. At present the first call writes 0.2625, nothing happens for 0.05 seconds, and the twentieth step ends at about 0.4492, where the loop stops short of the target. With the frame-based share at a steady sixty frames a second, the first frame writes about 0.2228, the third reaches the same 0.2625, and the distance falls below 0.001 after 58 frames. That is 0.95 seconds after the start, the same as twenty steps separated by nineteen delays. A final write then puts the list on 0.45 exactly.

The coroutine keeps its own running position instead of reading it back from the scroll rect each time. If the content happens to fit its viewport, the rect can report a value other than the one it was given, and a loop that trusts the reading might never finish. The level, on the other hand, is still looked up on every pass, as it is today, so a level that changes during the move is still followed.

For the player's input I need the scroll rect's own drag events. Implementing the drag interfaces on this component would not help, since the event system delivers a drag to the nearest handler, which is the ScrollRect. Treating any press on the screen as a takeover would be too blunt: a stray tap would strand the list halfway. An EventTrigger on the same object as the ScrollRect receives begin drag, end drag and scroll alongside it, so those three are enough. The trigger also accepts clicks that would otherwise pass to a parent of the scroll rect; probably nothing there depends on them, but it is worth checking in the scene.

A request can also arrive while a finger is already down. Dropping it would leave the player away from the new map, and starting at once would bring the fight back. So the move waits for the release, stops whatever fling remains, and only then starts from wherever the list is. A drag that begins during the move ends it for good; pulling the list back afterwards would be irritating.

That waiting relies on a flag, and the flag needs a safe reset. If the screen is deactivated mid-drag, the end-drag event may never be delivered, and the next move would wait forever. Show therefore clears the flag before it places the list. Placing also ends any move in progress and any fling, so the screen always opens at rest.

The method stays public, without parameters and under its present name, so whoever starts the move today needs no change. There is one new constraint: StartCoroutine does not work on an inactive object, whereas the present loop runs even then. For a hidden screen I place the list directly at the target, which is where the old loop would have taken it, only without the wait. A second call while visible stops the first move and starts again from the current position, so the pace no longer doubles.

One table replaces the two, initialised where it is declared because the aspect ratio never affects it. Start keeps its layout rules: the scaling for "43", and the 25-unit shift of the top panel for "200" and "12". With no difference between the tables, Show has no reason to consult the slider for a position. The lookup uses the last entry for any higher level, so level 3 still gives 1, and level 4, which throws now, also gives 1. Other code, including the menu and new-level screens that call Show, gets the same opening position for levels 0 to 3.

Tests should pin the timing and the handovers. Driving the move at thirty and at sixty frames a second should take nearly the same time and finish exactly on 0.45. Two calls in a row should take no less time than one. Beginning a drag partway should leave the position to the drag, and a request made during a drag should move nothing until release. Hiding the screen partway and opening it again should show the stored position with no further motion. Finally, opening at level 4 should rest at 1 without an exception.

@@ -4,9 +4,12 @@
  * the screen is visible, a repeating invoke started by Show refreshes the total-cash label, and
  * Close and Hide cancel it. Show scrolls to the stored position for the player's business level
  * and enables the maps up to that level. OpenPresent plays a timed reward sequence that ends in
- * ShowScore.
+ * ShowScore. moveToNextLevelMap glides the map list to the current level; the glide gives way to a
+ * drag or the mouse wheel, and ends when the screen is deactivated.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CanvasScreenBusiness_script : MonoBehaviour
@@ -42,11 +45,20 @@
     public Text _txtNeedHelpButton;
 
     /// <summary>
-    /// Normalized scroll targets indexed by PData.BusinessLevel. Each has four entries, so only
-    /// levels 0 to 3 are in range. Both branches of Start fill the two arrays with the same values.
-    /// </summary>
-    private float[] BusinesPanelPositions;
-    private float[] BusinesBarPositions;
+    /// Normalized scroll targets indexed by PData.BusinessLevel, the same for every aspect ratio.
+    /// Levels past the last entry use the last entry, see GetLevelMapPosition.
+    /// </summary>
+    private static readonly float[] BusinesMapPositions = { 0.2f, 0.45f, 0.75f, 1f };
+
+    // The glide covers GlideStepShare of the remaining distance in every GlideStepTime seconds and
+    // ends once it is closer to the target than GlideTolerance.
+    private const float GlideStepShare = 0.25f;
+    private const float GlideStepTime = 0.05f;
+    private const float GlideTolerance = 0.001f;
+
+    // The glide started last, kept so that it can be stopped.
+    private Coroutine _mapGlide;
+    private bool _isMapDragged;
 
     void Awake()
     {
@@ -62,18 +74,10 @@
         {
             _myBusinessScrollTR.localScale = new Vector3(0.85f, 0.85f, 1);
             _topScrollShadows.localScale = new Vector3(1, 0.5f, 1);
-            BusinesBarPositions = new float[] { 0.2f, 0.45f, 0.75f, 1f };
-            BusinesPanelPositions = new float[] { 0.2f, 0.45f, 0.75f, 1f };
-        }
-        else
-        {
-            if (MainController.instance.CurrentAspectRatio == "200" || MainController.instance.CurrentAspectRatio == "12")
-            {
-                _topPanel.localPosition += new Vector3(0, -25, 0);
-            }
-
-            BusinesBarPositions = new float[] { 0.2f, 0.45f, 0.75f, 1f };
-            BusinesPanelPositions = new float[] { 0.2f, 0.45f, 0.75f, 1f };
+        }
+        else if (MainController.instance.CurrentAspectRatio == "200" || MainController.instance.CurrentAspectRatio == "12")
+        {
+            _topPanel.localPosition += new Vector3(0, -25, 0);
         }
         
         _myTotalCashText.text = "0";
@@ -88,11 +92,33 @@
         _btnProfile.onClick.AddListener(() => { Close(); CanvasScreenProfile_script.Instance.Show(); });
         _btnNeedHelp.onClick.AddListener(() => { CanvasScreenProfile_script.Instance.SendHelpEmail(); });
 
+        // The player's own scrolling takes the map list over from a running glide.
+        AddMapScrollListener(EventTriggerType.BeginDrag, () => { _isMapDragged = true; StopMapGlide(); });
+        AddMapScrollListener(EventTriggerType.EndDrag, () => { _isMapDragged = false; });
+        AddMapScrollListener(EventTriggerType.Scroll, () => { StopMapGlide(); });
+
         // Deactivated here and not in Awake, so Instance is already set before other scripts call
         // Show.
         _myGO.SetActive(false);
     }
 
+    /// <summary>
+    /// The trigger sits on the scroll rect's own object, so both receive the same events.
+    /// </summary>
+    void AddMapScrollListener(EventTriggerType type, System.Action action)
+    {
+        EventTrigger trigger = _myBusinessScrollRect.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = _myBusinessScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { action(); });
+        trigger.triggers.Add(entry);
+    }
+
     void CustomUpdate()
     {
         // Called once a second by the InvokeRepeating in Show.
@@ -101,18 +127,62 @@
 
     public void moveToNextLevelMap()
     {
-        // Each call covers a quarter of the remaining distance and reschedules itself every 0.05 s
-        // until within 0.001. For example, going from 0.2 to 0.45 takes 20 steps, because 0.25 ×
-        // 0.75^20 ≈ 0.0008, which is about one second.
-        _myBusinessScrollRect.verticalNormalizedPosition = Mathf.Lerp(_myBusinessScrollRect.verticalNormalizedPosition, BusinesPanelPositions[MainController.instance.PData.BusinessLevel], 0.25f);
-        if (Mathf.Abs(_myBusinessScrollRect.verticalNormalizedPosition - BusinesPanelPositions[MainController.instance.PData.BusinessLevel]) < 0.001f)
-        {
-            CancelInvoke("moveToNextLevelMap");
-        }
-        else
-        {
-            Invoke("moveToNextLevelMap", 0.05f);
-        }
+        // A coroutine cannot start on an inactive object, and nobody sees a hidden list move.
+        if (!_myGO.activeInHierarchy)
+        {
+            JumpToLevelMap();
+            return;
+        }
+
+        // A repeated call starts over from the current position, so two glides never overlap.
+        StopMapGlide();
+        _mapGlide = StartCoroutine(GlideToLevelMap());
+    }
+
+    IEnumerator GlideToLevelMap()
+    {
+        // If the player is holding the list, wait for the release and drop the rest of the fling.
+        while (_isMapDragged)
+        {
+            yield return null;
+        }
+        _myBusinessScrollRect.StopMovement();
+
+        // The position is tracked here and not read back, so the loop ends even if the scroll rect
+        // reports another value than it was given.
+        float position = _myBusinessScrollRect.verticalNormalizedPosition;
+        while (Mathf.Abs(position - GetLevelMapPosition()) >= GlideTolerance)
+        {
+            // The share follows the frame time, so the pace is the same at any frame rate. For
+            // example, going from 0.2 to 0.45 takes about one second.
+            float share = 1f - Mathf.Pow(1f - GlideStepShare, Time.deltaTime / GlideStepTime);
+            position = Mathf.Lerp(position, GetLevelMapPosition(), share);
+            _myBusinessScrollRect.verticalNormalizedPosition = position;
+            yield return null;
+        }
+
+        _myBusinessScrollRect.verticalNormalizedPosition = GetLevelMapPosition();
+    }
+
+    void StopMapGlide()
+    {
+        if (_mapGlide != null)
+        {
+            StopCoroutine(_mapGlide);
+            _mapGlide = null;
+        }
+    }
+
+    void JumpToLevelMap()
+    {
+        StopMapGlide();
+        _myBusinessScrollRect.StopMovement();
+        _myBusinessScrollRect.verticalNormalizedPosition = GetLevelMapPosition();
+    }
+
+    float GetLevelMapPosition()
+    {
+        return BusinesMapPositions[Mathf.Min(MainController.instance.PData.BusinessLevel, BusinesMapPositions.Length - 1)];
     }
 
     public void Show()
@@ -122,16 +192,9 @@
         _myGO.SetActive(true);
 
         InvokeRepeating("CustomUpdate", 0, 1);
-        // A slider value of 1 or more selects the panel positions; otherwise the bar positions are
-        // used.
-        if (AccountManager_Script.instance.BusinessLevelSlider.value >= 1)
-        {
-            _myBusinessScrollRect.verticalNormalizedPosition = BusinesPanelPositions[MainController.instance.PData.BusinessLevel];
-        }
-        else
-        {
-            _myBusinessScrollRect.verticalNormalizedPosition = BusinesBarPositions[MainController.instance.PData.BusinessLevel];
-        }
+        // A drag cut off by hiding the screen may never send its EndDrag.
+        _isMapDragged = false;
+        JumpToLevelMap();
         // Maps 0 through BusinessLevel inclusive are enabled. Higher entries are not touched, so
         // they are not disabled here.
         for (int i = 0; i < AccountManager_Script.instance.ArrBusinessScript.Length; i++)
